When one group has rejected an update, contacting the leader of a group that has not answered yet still opens the draft asking why they rejected it. The draft should match what the addressed leader's groups actually decided, so nobody is wrongly accused of a rejection.

OnClickContact_Confirm picks the mail draft by calling GetUpdateWasRejected, which answers for the update as a whole. A single rejection anywhere therefore turns every draft into the "Auskunft zur Ablehnung" inquiry, whoever the recipient is. The comment above the handler even describes this effect for a pending group. The cause is that a question about one recipient is answered with a flag about all approvals.

The recipient is already known as MailContactedGroup, so I ask whether any approval with status REJECTED belongs to a group whose leader has that mail address. That needs no additional state to set and reset. Matching on the leader also fits the draft, which speaks to a person: someone who leads one rejecting and one pending group did reject the project, so the inquiry stays truthful for them. I leave GetUpdateWasRejected as it is, because the whole-update answer is still a sensible one and other code probably relies on it. Changing its meaning would be the wrong way to mend the mail.

Take group A, led by a@team.example, with REJECTED, and group B, led by b@team.example, with PENDING. Today contacting B gives true because of A, and B's leader gets the rejection inquiry. With the new check, A's approval has the right status but a different address, and B's has the right address but a different status, so the result is false and the other draft opens. Contacting A gives true before and after.

An accepted group also stops getting the inquiry when somebody else rejected; it gets the other draft, as it already does when nobody has rejected. With no approvals the result is false, as before. The status is compared first, so leaders are only looked up for rejected approvals; I assume each of those groups has a leader with a mail address, which is probably so but worth checking. A test should pin the A and B case in both directions, plus one leader with both a rejected and a pending group.

@@ -167,12 +167,12 @@
         }
 
         /// <summary>
-        /// Opens a mail draft addressed to MailContactedGroup. The text depends on whether any
-        /// approval was rejected, not on the contacted group's own status. So while one group has
-        /// rejected the update, a group that is still pending also gets the rejection inquiry.
+        /// Opens a mail draft addressed to MailContactedGroup. The rejection inquiry is used only
+        /// if a group of this leader has rejected the update; rejections by groups of other
+        /// leaders do not affect the text.
         /// </summary>
         protected void OnClickContact_Confirm() {
-            if (GetUpdateWasRejected()) {
+            if (GetContactedLeaderRejected()) {
                 Quamelor.BaseDALMERA.Mail.OpenMailEditor(
 
                     "Auskunft zur Ablehnung des Projektes \""+CurrentProject.GetName()+"\"",
@@ -318,5 +318,18 @@
 
             return wasRejected;
         }
+
+        /// <summary>
+        /// True if at least one group led by the owner of MailContactedGroup has status REJECTED.
+        /// </summary>
+        protected bool GetContactedLeaderRejected() {
+            foreach (ApprovalShareRequestData asrd in Approvals) {
+                if (asrd.GetStatus() == ShareRequestStatus.REJECTED && asrd.GetGroup().GetLeader().GetMail() == MailContactedGroup) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
